On the transfer page an empty list looks the same whether its entries are still on the way, an earlier choice is missing, nothing exists to choose or the request failed. A failed request is also a dead end: the same choice cannot simply be sent again, and if the very first load fails, Submit does nothing and says nothing.

Each empty list should say why it is empty, and a failed load should be repeatable from the error message without losing earlier choices or an amount already typed. Failures of superseded requests should not appear. Submit should explain itself while the source account is missing.

The page depends on a chain of template requests. The first, sent on arrival, supplies the source text, an optional amount and the offices; each later pick clears the lists after it and asks again. Every request can fail with one of three exception types, and all the page does then is pass the exception to FormLayout.Show. Nothing records which request failed or which list it was meant to fill.

That matters because the requests are driven by SelectionChanged. Suppose I pick an office and the request for customers fails. The customer list has been set to null, the office is still selected, and picking that same office again raises no selection change. The only way forward is to pick a different office and come back, or to leave the page. If the first request fails, even that is missing, because the office list never gets any entries.

Submit makes the second case worse. It returns at once when template is null, so someone who closes the error bar and presses the button sees no reaction. The same happens if they press it while the first reply is still on its way. Those two situations deserve different sentences, since one only needs patience and the other needs an action.

The lists themselves give no clue either. Box sets a header, a width, a member path and an automation id, but no placeholder. A customer list waiting for an office, one waiting for a reply, one whose reply is empty and one whose request failed are therefore all just empty. ComboBox already has PlaceholderText for this, so I use it and need no extra controls or layout rows.

There are four states besides waiting on an earlier pick: loading, ready to pick, none available and failed. Those texts are the same for every list, so they become constants. The waiting text differs per list, so I hand it to Box and keep it in the control's Tag as well, from where Narrow can restore it. A lookup comparing the four controls would also work, but it would separate each text from the list it belongs to.

To repeat a request I keep a delegate for the one that failed. For the first request it is the loading method itself, which means the try block has to move out of OnNavigatedTo into something callable twice. For a later one it is a call to Narrow with the same starting list. I do not store the ids that were sent: Narrow reads the current selections, and any new pick withdraws the offer before it could refer to older choices.

I considered repeating failed requests automatically. That would hide a lasting fault behind a delay and send traffic nobody asked for, so a button is the better fit. It belongs in the InfoBar, whose ActionButton slot exists for this, next to the message it answers. While the offer stands I make the bar impossible to close; otherwise dismissing it would recreate the dead end. Once a new request starts, the bar closes and becomes closable again.

The withdrawal must not touch other messages. A validation message left in the bar today stays there when a pick is changed, and I want to keep that. So the method that takes the offer back returns immediately when no failed request is remembered. If validation text replaces a load error while the offer stands, the button stays beside it, which is still right because the missing list is probably what validation complains about.

There is also a gap in how overtaken requests are handled. A reply is compared with round and dropped when a newer pick has started, but the catch block makes no such comparison. Say the request for one customer gets number 5 and a change of office starts number 6. If number 5 then fails, its error is shown today although nobody needs its result. With the new lines the catch compares 5 with 6 and returns, so the customer list keeps its loading text and no repeat is offered for the old choice.

An overtaken request cannot leave a stale loading text behind. While a list is being fetched it is empty, and so are those after it, so the next pick has to come from an earlier list. That pick clears from the same list or one before it, and the loop that clears the contents now sets the placeholders too.

The preset amount needs care once the first request can run late. Take a template amount of 150000 and a box where 20,000 has been typed after a failure. Under the present lines a late successful reply would write 150,000 over it. Under the new lines the preset is applied only when the box has no amount, so 20,000 stays; with an untouched box the result is still 150,000. This also covers someone typing before the very first reply, which I think is what they would expect.

When the first load succeeds I close the bar unconditionally. That is safe because template is null until then, so Submit never gets as far as validation or posting, and the only message that can have appeared during the request is the new one about the account still loading. Leaving it open after the offices have arrived would be wrong.

To decide between ready and none available I assign ItemsSource and then look at Items.Count, which works for whatever collection type the template exposes and also treats a null collection as empty. Assigning office items stays between the two writes to loading, so the refill still cannot start a round. Navigation stays as it is: the loan account page passes a TransferRef with its own id and type 1, and that value is still read and cast in the same way.

Tests should pin the failure paths first. A failed first request should leave the office list marked as failed, make Submit say so, and recover fully on a repeat that succeeds, without replacing a typed amount. A failed customer request should repeat with the same office still selected. A late failure from an overtaken round should change nothing, an empty reply should read as none available, and a validation message should survive a new pick when no load has failed. I still have to check that FormLayout.Show leaves the action button and the closable setting alone; I set both after calling it, so only later messages would be affected.

@@ -4,8 +4,9 @@
  * account only, which supplies the source description, any preset amount and the offices. Each
  * later pick asks for the template again with the choices made so far and refills the next list.
  * The loading flag and round counter are shared by all these requests, so refills caused by the
- * code itself are ignored and late replies are dropped. Submit builds the request, validates it,
- * asks for confirmation and then posts it.
+ * code itself are ignored and late replies and late failures are dropped. Each empty list says why
+ * it is empty, and after a failed request the error bar offers to send the same one again. Submit
+ * builds the request, validates it, asks for confirmation and then posts it.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -30,7 +31,8 @@
     private TransferRef? source;
     /// <summary>
     /// Template from the first request; Submit reads the source client, office and account text
-    /// from it and does nothing while it is null, as after a failed load.
+    /// from it. While it is null, before the first reply or after a failed load, Submit only says
+    /// why nothing can be sent yet.
     /// </summary>
     private TransferTemplate? template;
     /// <summary>
@@ -39,26 +41,46 @@
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Incremented by each Narrow call; a reply is applied only if no later call has started since
-    /// it was sent.
+    /// Incremented by each Narrow call; a reply or a failure is acted on only if no later call has
+    /// started since its request was sent.
     /// </summary>
     private int round;
+    /// <summary>
+    /// Sends the failed template request again; null unless the latest one failed and nothing has
+    /// been asked for since.
+    /// </summary>
+    private Func<Task>? again;
+
+    // What a list without a selection shows, apart from the wait for an earlier pick.
+    private const string LoadingHint = "Loading...";
+    private const string PickHint = "Choose one";
+    private const string NoneHint = "None available";
+    private const string FailedHint = "Could not be loaded";
 
     /// <summary>
     /// Every pick list shows each item's Name; its selection is read back as an Option by Id.
-    /// </summary>
-    private static ComboBox Box(string header, string id)
-    {
-        var box = new ComboBox { Header = header, Width = 320 };
+    /// The hint is what it shows at first, and is kept in Tag so that Narrow can put it back.
+    /// </summary>
+    private static ComboBox Box(string header, string id, string hint)
+    {
+        var box = new ComboBox
+        {
+            Header = header,
+            Width = 320,
+            PlaceholderText = hint,
+            Tag = hint,
+        };
         box.DisplayMemberPath = "Name";
         AutomationProperties.SetAutomationId(box, id);
         return box;
     }
 
-    private readonly ComboBox office = Box("Office", "TransferOffice");
-    private readonly ComboBox client = Box("Customer", "TransferClient");
-    private readonly ComboBox accountType = Box("Account Type", "TransferAccountType");
-    private readonly ComboBox account = Box("Account", "TransferAccount");
+    private readonly ComboBox office = Box("Office", "TransferOffice", LoadingHint);
+    private readonly ComboBox client = Box("Customer", "TransferClient", "Choose an office first");
+    private readonly ComboBox accountType = Box("Account Type", "TransferAccountType", "Choose a customer first");
+    private readonly ComboBox account = Box("Account", "TransferAccount", "Choose an account type first");
+    // Sits in the error bar and is shown only while there is a failed request to send again.
+    private readonly Button retry = new() { Content = "Try Again", Visibility = Visibility.Collapsed };
     private readonly AmountBox amount = new() { Header = "Amount (UGX)", Width = 320 };
     private readonly CalendarDatePicker date = new() { Header = "Transaction Date", Width = 320, Date = DateTimeOffset.Now };
     private readonly TextBox description = new() { Header = "Description", Width = 660, AcceptsReturn = true, MinHeight = 60 };
@@ -78,6 +100,9 @@
         client.SelectionChanged += async (_, _) => await Narrow(accountType);
         accountType.SelectionChanged += async (_, _) => await Narrow(account);
         submit.Click += async (_, _) => await Submit();
+        AutomationProperties.SetAutomationId(retry, "TransferRetry");
+        problem.ActionButton = retry;
+        retry.Click += async (_, _) => await Retry();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -97,6 +122,18 @@
             },
             description);
 
+        await LoadTemplate();
+    }
+
+    /// <summary>
+    /// Asks for the source account's own template and fills the office list from it. Runs on
+    /// arrival, and again from the error bar if it failed.
+    /// </summary>
+    private async Task LoadTemplate()
+    {
+        WithdrawRetry();
+        office.PlaceholderText = LoadingHint;
+
         try
         {
             // No office, customer or account type has been chosen yet, so the three filters are
@@ -105,18 +142,60 @@
                 App.Api, source!.AccountId, source.AccountType, null, null, null);
             from.Text = "From " + template.FromAccount;
             // A preset amount is shown with group separators and no decimals under the current
-            // culture, e.g. 150000 as 150,000.
-            if (template.Amount is { } a)
+            // culture, e.g. 150000 as 150,000. An amount typed while waiting is left alone.
+            if (template.Amount is { } a && amount.Amount is null)
                 amount.Text = a.ToString("N0");
             loading = true;
-            office.ItemsSource = template.Offices;
+            Fill(office, template.Offices);
             loading = false;
+            // Only Submit can have opened the bar during the request, to say that the account was
+            // still loading, and that is no longer so.
+            problem.IsOpen = false;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            FormLayout.Show(problem, ex);
-        }
-    }
+            LoadFailed(office, ex, LoadTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Puts the fetched items into a list and says whether there is anything to choose.
+    /// </summary>
+    private static void Fill(ComboBox box, object? items)
+    {
+        box.ItemsSource = items;
+        box.PlaceholderText = box.Items.Count == 0 ? NoneHint : PickHint;
+    }
+
+    /// <summary>
+    /// Marks the list that could not be filled, shows the error and offers to send the request
+    /// again.
+    /// </summary>
+    private void LoadFailed(ComboBox box, Exception ex, Func<Task> redo)
+    {
+        box.PlaceholderText = FailedHint;
+        again = redo;
+        FormLayout.Show(problem, ex);
+        // The bar is the only way to send the request again, so it cannot be closed meanwhile.
+        retry.Visibility = Visibility.Visible;
+        problem.IsClosable = false;
+    }
+
+    /// <summary>
+    /// Takes back the offer made by LoadFailed once another request starts. Without such an offer
+    /// the bar is left as it is, since it may be showing something else.
+    /// </summary>
+    private void WithdrawRetry()
+    {
+        if (again is null)
+            return;
+        again = null;
+        retry.Visibility = Visibility.Collapsed;
+        problem.IsClosable = true;
+        problem.IsOpen = false;
+    }
+
+    private Task Retry() => again?.Invoke() ?? Task.CompletedTask;
 
     /// <summary>
     /// Clears the pick lists from the given one onward and fills that one from
@@ -135,7 +214,12 @@
             // SkipWhile keeps the given list and all after it, e.g. accountType clears account
             // types and accounts but leaves customers.
             foreach (var box in new[] { client, accountType, account }.SkipWhile(b => b != clearFrom))
+            {
                 box.ItemsSource = null;
+                // The lists after the given one wait for a pick again, not for this request.
+                box.PlaceholderText = box == clearFrom ? LoadingHint : (string)box.Tag;
+            }
+            WithdrawRetry();
             // Cleared before the await, so a pick made during the request can start its own round;
             // the round check then discards this older reply.
             loading = false;
@@ -150,15 +234,18 @@
             // Only the list that was cleared first is filled; the ones after it stay empty until a
             // selection is made in it.
             if (clearFrom == client)
-                client.ItemsSource = t.Clients;
+                Fill(client, t.Clients);
             if (clearFrom == accountType)
-                accountType.ItemsSource = t.AccountTypes;
+                Fill(accountType, t.AccountTypes);
             if (clearFrom == account)
-                account.ItemsSource = t.Accounts;
+                Fill(account, t.Accounts);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            FormLayout.Show(problem, ex);
+            // A newer pick has reset these lists already, so an older failure is dropped as well.
+            if (mine != round)
+                return;
+            LoadFailed(clearFrom, ex, () => Narrow(clearFrom));
         }
         finally
         {
@@ -174,7 +261,13 @@
     private async Task Submit()
     {
         if (template is null)
-            return;
+        {
+            // Without a failed request to send again, the first one is still running.
+            FormLayout.Show(problem, again is null
+                ? "The source account is still loading."
+                : "The source account could not be loaded. Try again before submitting.");
+            return;
+        }
         // An empty amount box gives a null amount, and a cleared date picker falls back to today.
         var request = new NewTransfer
         {
